When saving a task completion comment fails, the dialog shows the error and returns false, but the edited comment can already be sitting in the selected row of the WorkOrderTasks table. The row then also counts as changed, so a comment the user was told could not be saved may be written out by some later save, even if they give up on the dialog. A failed save should leave that row exactly as it was beforehand, both its comment and its change status. Successful saves and the way errors are reported should stay as they are.

Save does two things in sequence: it assigns the text of ltgcloseComment to the closeComment column of the row at RowSelected, then it calls MergeInfo on the parent form with the whole table. The assignment takes effect immediately, in the form's own DataSet. If MergeInfo throws, the exception leads to a message and a false result, but nothing takes the assignment back. The cause is simply that order: the row is changed before the step that can fail, and no failure path knows what the row held earlier.

Take a row in state Unchanged whose closeComment is "Valve replaced", with "Valve replaced and tested" in the box, and let MergeInfo throw. Under the present lines Save returns false, yet the row holds "Valve replaced and tested" and its state is Modified. Anything that later collects changed rows from that table picks up a comment whose save was reported as failed. With the new lines the row holds "Valve replaced" again, its state is Unchanged, and Save still returns false.

Putting the old text back by itself is not enough. Assigning a column of an Unchanged DataRow makes it Modified, and assigning the earlier value a second time does not reverse that. So I need to remember both the previous value and the previous RowState before writing. For a row that was Unchanged, RejectChanges on that single row is right, because it had no pending changes of its own to lose. For a row that was already Added or Modified, RejectChanges would be destructive: it would discard other pending edits in a Modified row and remove an Added row from the table altogether. There I write back only the previous closeComment value, which leaves the state as it was.

A second example shows the other branch. A row in state Added has DBNull in closeComment and the user types "Done". After a failed merge today the row contains "Done". With the new lines it contains DBNull again and is still Added. Keeping the previous value as an object rather than a string matters here, since converting it to text would turn the missing comment into an empty one.

I considered merging a copy of the table and touching the real row only after that succeeds. It looks tidy, but MergeInfo would then receive a different DataTable instance, detached from the DataSet, and it may depend on getting the real one. Calling RejectChanges on the whole table is worse, because it would throw away unrelated pending work on other tasks. Keeping the present order and undoing one row on failure gives MergeInfo exactly the argument it gets today.

The undo belongs in an inner catch around the write and the merge, ending in a bare throw. That way the row is already restored before any message box opens, and the same exception, with its type intact, reaches the existing handlers, so the reporting does not change. Both the row lookup and the reading of the old value happen before that inner block. A bad RowSelected or a deleted row therefore still fails as an exception within Save, at a point where there is nothing to undo.

One limit remains. If MergeInfo fails after it has already altered part of the parent form's data, this dialog cannot reverse that; whether it can happen still has to be checked in the parent. What I can guarantee is the row that Save itself wrote to. The restore does not assign anything to the text box, so the typed comment should still be there for another attempt.

A test should use a parent whose MergeInfo throws and check the value and RowState for rows that start Unchanged, Modified and Added, including a Modified row with a pending change in another column that must survive. It should also confirm that a successful merge leaves the new comment in the row and returns true. The file's opening comment describes how failures are handled, so it should mention the restored row, and Save deserves a summary stating the same promise.

@@ -3,7 +3,8 @@
  * edited text back into the "WorkOrderTasks" table of the form's DataSet. PreLoadData reads
  * closeComment and IsCompleted, so the caller must set both before it runs. Save later writes the
  * text into row RowSelected and merges the table into the parent form. Both methods show any
- * caught exception in a message box and return false.
+ * caught exception in a message box and return false. When the write or the merge in Save fails,
+ * the row gets back the comment and the row state it had before.
  */
 using System;
 using System.ComponentModel;
@@ -204,6 +205,11 @@
         }
 
         #region form manager
+        /// <summary>
+        /// Writes the edited comment into the selected row and merges the table into the parent
+        /// form. If that fails, the row is put back as it was, so a comment that was reported as
+        /// not saved does not stay behind as a pending change.
+        /// </summary>
         protected override bool Save()
         {
             try
@@ -212,12 +218,24 @@
                 // line throws a NullReferenceException, which the general catch reports.
                 DataTable dtTasks = (DataSource as DataSet).Tables[("WorkOrderTasks")];
 
-                // The box limits input to 200 characters, so the stored comment never exceeds that
-                // length.
-                dtTasks.Rows[this.RowSelected]["closeComment"] = ltgcloseComment.Text;
-
-                //to maintain changes inside column
-                base.FormParent.MergeInfo(dtTasks);
+                DataRow rowTask = dtTasks.Rows[this.RowSelected];
+                object previousComment = rowTask["closeComment"];
+                DataRowState previousState = rowTask.RowState;
+
+                try
+                {
+                    // The box limits typed input to 200 characters.
+                    rowTask["closeComment"] = ltgcloseComment.Text;
+
+                    //to maintain changes inside column
+                    base.FormParent.MergeInfo(dtTasks);
+                }
+                catch
+                {
+                    // Undo first, then let the outer catch blocks report the error.
+                    RestoreComment(rowTask, previousComment, previousState);
+                    throw;
+                }
 
                 return true;
             }
@@ -230,6 +248,23 @@
                 MessageBox.Show(this, CustomMessage.Get(exp, ErrorType.Custom), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes back the comment written by a failed Save. Other pending changes of the row are
+        /// kept.
+        /// </summary>
+        private static void RestoreComment(DataRow rowTask, object previousComment, DataRowState previousState)
+        {
+            if (previousState == DataRowState.Unchanged)
+            {
+                // The row had no pending changes, so this also resets its state to Unchanged.
+                rowTask.RejectChanges();
+            }
+            else
+            {
+                rowTask["closeComment"] = previousComment;
+            }
         }
         #endregion
         #endregion Methods
